When the guard teammate list is dragged near its end and the next page never arrives, the view does not notice. The dots on the more indicator keep running, nothing is logged, and every further drag near the end sends the request again. A reply that brings nothing new passes just as silently.

Only one page request should be outstanding at a time. One that stays unanswered for about ten seconds, or is answered without a new page, should log a warning naming the slot, page and candidate count. The indicator should then stand still, and the next drag should be able to retry.

CheckRequest runs when a drag ends and decides whether the list is close enough to its end to need another page. If it is, it saves the clip offset and the scroll view's position, calls GuardMode.Instance.ApplyTeammateInfo() and forgets about it. Nothing records that a request is on its way, so nothing can tell a request that is still travelling from one that is lost.

The player sees the result on the more indicator. Update animates it on two conditions only: moreObj is active and the 0.3 second step has passed. The dots therefore run the same way before a request, during one and long after one has died. Someone waiting at the bottom of the list gets the impression that loading continues, and whoever reads the log afterwards finds nothing from this view.

The same gap causes repeats. With initClipOffsetY 0, cellHeight 100 and ten candidates, the limit is -600. A drag that ends at -620 sends a request. If the reply is slow and the player drags again and ends at -650, a second identical call goes out, and a third after that. What GuardMode does with overlapping replies has to be checked there, but asking for the same page several times is never what this view wants.

So I want the view to own the life of a page request: sent, then either settled by a refresh or failed. Two booleans carry that. isRequestingPage says a request is open, and isPageRequestFailed says the last one went wrong and nothing has happened since. Alongside them I keep the send time and a short text describing the list when the request went out.

I build that text at send time because I cannot rule out that ApplyTeammateInfo moves curPageShow itself. Read later, the page number might already belong to the next page and the warning would mislead. The text holds the slot, the page and page total, and the number of candidates, which is what someone needs to find the matching traffic on the server side.

All of this state is set before the call to ApplyTeammateInfo. If GuardMode ever raises its update inside that call, the refresh finds an open request and settles it. With the opposite order, the flag would be raised after the answer and the view would report a timeout for a page that arrived. If the call throws, the exception still travels up as it does today, and the open request simply runs into the timeout.

In the new code the first drag, to -620, sends the request and the second, to -650, does not. The second still saves its scroll position, though. I keep that saving ahead of the pending check on purpose, because the refresh puts the list back at the saved place, and restoring -620 after the player has moved to -650 would be a small jump that does not happen today. A drag ending at -500 is above the limit and does nothing, as before.

Suppose the -620 request leaves at Time.time 42 for slot 2, page 1 of 3, and no reply comes. Today the dots run on and the log stays empty. With the change, the first Update at 52 or later marks it as failed and logs that the request for more teammates got no reply within 10 seconds, followed by slot 2, page 1 of 3, 10 candidates. From then on the indicator shows its word without dots, and the next drag past the limit sends a fresh request and starts the dots again.

The second failure is a refresh that brings nothing. When UpdatePlayerInfo has filled the list and set the more indicator, I describe the list again and compare. If the page, the total and the candidate count all match the text from send time, the request was answered without a new page, and that is reported the same way. If the page moved on but the count did not, I treat it as success, because a page whose members are all unsuitable for the slot is probably legitimate. The refresh already relies on curPageShow being current for the indicator, so the comparison adds no new assumption about ordering.

I considered retrying automatically after the timeout and decided against it. It would bring back, on a timer, the overlapping requests I want to avoid, and a connection that is down would be asked again and again. The player's next drag is a natural retry. I also considered a message on screen, but that needs a new localized word, and the word behind GuardSelectView_100 is already there. Standing still against moving dots is a modest signal, yet it is honest and needs no entry in a language table.

It is tempting to throw away the saved scroll position on failure. I leave it alone, because a reply can still arrive after ten seconds. In that case the refresh clears the failed mark, the rows appear and the list goes back to where the player was, whereas a cleared position would leave it wherever the grid's Reposition puts it. One overlap remains: if the player has retried and the late first reply lands, it settles the second request early. That is no worse than today, when overlapping requests are unlimited.

Closing the view has to end the wait as well. HandleBeforeCloseView already sets curPageShow back to 1 for the next visit, and an open request belongs to the visit that is ending. Without clearing it there, the next visit could begin with a warning about a request from the visit before. GuardSelectItem calls SelectRole when a teammate is picked, and that call keeps its signature and its result.

The timeout uses Time.time, like the dot animation beside it. If the game's time scale is zero, the wait pauses together with the dots, which keeps both consistent. Ten seconds is a judgement: long enough for a slow mobile connection, short enough that a player still at the list gets to retry. It is a named constant, so it is easy to tune once real latencies are known.

A test should pin down these cases: two drags past the limit with no refresh between them give one ApplyTeammateInfo call, and the later scroll position is the one restored; no warning appears before ten seconds and exactly one after; a drag following the failure sends again; a refresh with an unchanged page and count warns at once, while one with a higher page or more candidates does not; and closing with a request open leaves no warning behind. The dots should stop on failure and resume with the next request or refresh.

@@ -5,7 +5,8 @@
  * and to tag the choice sent back through GuardMode's CHOOSE_ROLE_RETURN event. Rows are
  * GuardSelectItem objects cloned from a hidden template and reused across refreshes. Each
  * UPDATE_GUARD_TEAMMATE_INFO event refills the rows and puts back the scroll position saved when
- * the next page was requested.
+ * the list was last dragged near its end. A page request that fails is logged, and the next such
+ * drag can send it again.
  */
 using Com.Game.Module.Manager;
 using Com.Game.Module.Role;
@@ -71,11 +72,28 @@
         /// </summary>
         private int targetCount;
         /// <summary>
-        /// pos and ScrollPos hold the scroll state saved just before a page request and put back
-        /// after the refresh; a zero pos means there is nothing to restore.
+        /// pos and ScrollPos hold the scroll state at the last drag that called for a new page, put
+        /// back after the refresh; a zero pos means there is nothing to restore.
         /// </summary>
         private Vector2 pos = Vector2.zero;
         private Vector3 ScrollPos = Vector3.zero;
+        /// <summary>
+        /// Seconds a page request may stay unanswered before it counts as failed.
+        /// </summary>
+        private const float PageRequestTimeout = 10f;
+        /// <summary>
+        /// True from sending a page request until a refresh, a failure or the closing of the view.
+        /// </summary>
+        private bool isRequestingPage = false;
+        /// <summary>
+        /// True after a failed page request, until the next request or refresh.
+        /// </summary>
+        private bool isPageRequestFailed = false;
+        /// <summary>
+        /// Time of the last page request, and the state of the list when it was sent.
+        /// </summary>
+        private float pageRequestTime;
+        private string pageRequestState;
         public override bool isDestroy
         {
             get
@@ -142,14 +160,69 @@
             if (targetCount == 0 || !moreObj.activeSelf) return;
             // Fires once the list has scrolled to four rows short of its end. With initClipOffsetY
             // 0, cellHeight 100 and targetCount 10, the limit is 0 - 100*6 = -600, so a clip
-            // offset of -600 or lower sends the request.
+            // offset of -600 or lower sends the request, unless an earlier one is still open.
             if (scollPanel.clipOffset.y <= (initClipOffsetY - playerListGrid.cellHeight * (targetCount - 4)))
             {
                 // Saved so the refresh that follows the reply can put the list back where it was.
+                // This also happens while a request is open, so the latest position is restored.
                 pos = scollPanel.clipOffset;
                 ScrollPos = playerListScrollView.gameObject.transform.position;
-                GuardMode.Instance.ApplyTeammateInfo();
-            }
+                if (isRequestingPage) return;
+                RequestNextPage();
+            }
+        }
+
+        private void RequestNextPage()
+        {
+            // Set before the call, so a refresh raised inside it already settles this request.
+            isRequestingPage = true;
+            isPageRequestFailed = false;
+            pageRequestTime = Time.time;
+            pageRequestState = DescribePageState();
+            GuardMode.Instance.ApplyTeammateInfo();
+        }
+
+        /// <summary>
+        /// Used in the failure message, and compared to see whether a refresh brought anything new.
+        /// </summary>
+        private string DescribePageState()
+        {
+            return "slot " + index + ", page " + GuardMode.Instance.curPageShow + " of "
+                + GuardMode.Instance.sumPage + ", " + targetCount + " candidates";
+        }
+
+        private void CheckPageRequestTimeout()
+        {
+            if (isRequestingPage && Time.time - pageRequestTime >= PageRequestTimeout)
+                FailPageRequest("got no reply within " + PageRequestTimeout + " seconds");
+        }
+
+        /// <summary>
+        /// Ends the open request after a refresh. If page and candidate count are both the same as
+        /// when it was sent, the request counts as failed.
+        /// </summary>
+        private void SettlePageRequest()
+        {
+            bool isUnchanged = isRequestingPage && DescribePageState() == pageRequestState;
+            ClearPageRequest();
+            if (isUnchanged)
+                FailPageRequest("was answered without a new page");
+        }
+
+        private void FailPageRequest(string reason)
+        {
+            isRequestingPage = false;
+            isPageRequestFailed = true;
+            // The word without dots shows that nothing is loading any more.
+            moreText.text = LanguageManager.GetWord("GuardSelectView_100");
+            Debug.LogWarning("GuardSelectView: the request for more teammates " + reason
+                + " (" + pageRequestState + ").");
+        }
+
+        private void ClearPageRequest()
+        {
+            isRequestingPage = false;
+            isPageRequestFailed = false;
         }
 
         protected override void HandleAfterOpenView()
@@ -166,6 +239,8 @@
             // Paging starts again from the first page the next time the view opens, and every row
             // is hidden before the guard effect event is raised.
             GuardMode.Instance.curPageShow = 1;
+            // An open request belongs to this visit and must not time out in the next one.
+            ClearPageRequest();
             for (int i = 0; i < memberItemList.Count; i++)
                 memberItemList[i].SetItemInfo(null);
             GuardMode.Instance.DataUpdate(GuardMode.Instance.SHOW_GUARD_EFFECT);
@@ -178,10 +253,12 @@
 
         public override void Update()
         {
-            if (moreObj.activeSelf&&Time.time > nextShowTime)
-            {
-                // While the more indicator shows, this runs every 0.3 seconds and sets the text to
-                // the localized word followed by showIndex dots.
+            CheckPageRequestTimeout();
+            if (moreObj.activeSelf && !isPageRequestFailed && Time.time > nextShowTime)
+            {
+                // While the more indicator shows and the last page request has not failed, this runs
+                // every 0.3 seconds and sets the text to the localized word followed by showIndex
+                // dots.
                 nextShowTime = Time.time + 0.3f;
                 moreText.text = LanguageManager.GetWord("GuardSelectView_100");
                 for (int i = 0; i < showIndex; i++)
@@ -274,6 +351,8 @@
             noneObj.SetActive(targetCount == 0);
             // The more indicator shows while GuardMode reports pages beyond the current one.
             moreObj.SetActive(GuardMode.Instance.curPageShow < GuardMode.Instance.sumPage);
+            // Page and candidate count are current here, so an open request can be judged.
+            SettlePageRequest();
             playerListGrid.Reposition();
             if (pos != Vector2.zero)
             {
